Only one key programming window can be open at a time: opening another key closes the one already there, so two keys' macros can never be viewed or edited together. Holding Ctrl while double-clicking a key should open its window and leave the others open, offset so it does not land exactly on the last one. The program must count as programming until the last window closes. A key whose window is already open just comes to the front, with the others untouched. Every other way of opening a key keeps today's behaviour and closes what is open.

The limit sits in OpenProgInterface and in the single static field behind it. When progUI is not null and its CID differs from the one asked for, the method closes that window before it builds the next. Someone who wants to copy the idea of one key's macro to another has to remember it, because the first window is gone by the time the second appears.

Removing the Close call alone would break something less obvious. The FormClosed handler acts only if progUI is the window being closed, and then sets progUI to null and programming to false. With two windows open and one reference, closing the newer would clear programming while the older is still on screen, and closing the older would change nothing. The pipe class hands FormMain.programming on to its caller, so that flag has to be true for as long as any window is open. One reference cannot tell me that; a collection can.

So I keep a list of the open windows in the order they open. A window enters the list just before it is shown and leaves it when it closes, and programming after a close is simply whether the list still holds something. I keep progUI as well and define it as the newest window still open. Other parts of this partial class may probably read it, and it is also the natural starting point for placing the next window.

I don't want to change what a plain open does. OpenProgInterface with one argument is called from the pipe class, from the key list and from the device configuration code, and none of those asks for a second window. The runtime's call in particular comes from a key press on the device, where a pile of windows would be a surprise. The public method therefore keeps its signature and passes on a request to close the others, while a private overload takes the choice as a second argument.

The gesture belongs to the double-click handler, because that is where the user points at a key on the picture. Reading the modifier state inside OpenProgInterface would be shorter, but it would also catch calls from the runtime while Ctrl happens to be held as part of something else. In the handler, Ctrl means what the user intends. It still has to be checked that the image map gives Ctrl-click no meaning of its own.

Take key 30 open and key 31 double-clicked. Under the present lines 30 is not 31, so the first window closes, its handler sets progUI to null and programming to false, and then the window for 31 opens and programming becomes true again. A plain double-click under the new lines goes the same way: the loop closes 30, the list empties, and 31 opens alone. With Ctrl held, the loop is skipped and the list holds 30 and 31. Closing 31 then leaves programming true and progUI on 30; closing 30 afterwards empties the list and turns programming off.

If the requested key already has a window, I look it up in the whole list rather than comparing with the newest only, activate it and return before anything closes. Today the same request with one window does exactly that, so the single-window case is unchanged. With several open, a plain double-click on one of them must not shut its neighbours, since the user is only asking to see a window that already exists. It also prevents two windows for one CID, which could otherwise overwrite each other's macros on saving.

The loop that closes the others has to run over a copy, because each Close raises FormClosed synchronously and the handler removes the window from the list. Enumerating the list itself would throw on the second step. If a window ever refuses to close, it stays in the list and still counts towards programming, whereas the present code would forget it as soon as progUI is reassigned.

Placement needs some care, or a second window may open right over the first and look like a replacement. I offset it 32 pixels right and down from the newest open one. With that window at 100,100 and a 600 by 400 window to place, the new one goes to 132,132. With the newest at 1400,700 on a working area of 1920 by 1040 starting at 0,0, the right edge would be 2032 and the bottom 1132, so both coordinates wrap to 0. When nothing is open, I leave the start position alone, and a single window appears where it does now.

A minimized or maximized window does not have a useful current position, so for those I start from RestoreBounds. I choose the screen from the same rectangle, which keeps the new window on the monitor where the user is working. The size is read after MinimumSize is set, so the edge check uses the dimensions the window really has. I considered tiling the windows edge to edge, but on a small screen that runs out of room at the second window, and dragging one aside is easy enough.

Two things stay as they are. A window is still recognised by its CID alone, so asking again for the same key after choosing another scope brings the existing window forward, as it does today. Saving probably works per window, since the summary above it speaks of the window's own macros, but two windows saving in turn should be tried by hand, as should the capture of keys while two are open, which is probably tied to the active window.

A test should pin the flag and the list: open two keys with the others kept, close them in either order, and expect programming to be true after the first close and false after the second. It should also check that the one-argument call leaves exactly one window when two were open, that a key already open gets no second window, and that a call from another thread still carries the choice through BeginInvoke. The placement can be checked with two plain forms, one near the corner of the working area and one away from it.

@@ -9,46 +9,88 @@
 {
     public partial class FormMain : Form
     {
-        // The key programming window while one is open.
+        // The key programming window opened last of those still open, null while none is.
         static VisProgUI progUI = null;
+
+        // All key programming windows open now, in the order of opening.
+        static readonly List<VisProgUI> progWindows = new List<VisProgUI>();
+
+        // How far right and down of the last window the next one opens, in pixels.
+        const int ProgWindowStep = 32;
 
         /// <summary>
         /// Opens the programming window of the key cid of the device shown, for the scope chosen
-        /// in the layer and app lists. A window open for another key closes first. While a window
+        /// in the layer and app lists. A window the key has open already comes to the front;
+        /// otherwise the windows open for other keys close first. While a window
         /// is open, programming is set. The runtime calls this from its pipe thread.
         /// </summary>
         public static void OpenProgInterface(int cid)
         {
+            OpenProgInterface(cid, false);
+        }
+
+        /// <summary>
+        /// Opens the programming window of the key cid as above; with keepOthers the windows open
+        /// for other keys stay open.
+        /// </summary>
+        private static void OpenProgInterface(int cid, bool keepOthers)
+        {
             if (fm.InvokeRequired)
             {
-                fm.BeginInvoke(new Action<int>(OpenProgInterface), cid);
+                fm.BeginInvoke(new Action<int, bool>(OpenProgInterface), cid, keepOthers);
                 return;
             }
             XKButton xkb = MW.GetXKButton(fm.xd, (ushort)cid);
             if (xkb == null)
                 return;
-            if (progUI != null)
+            VisProgUI open = progWindows.Find(w => w.CID == cid);
+            if (open != null)
             {
-                if (progUI.CID == cid)
-                {
-                    progUI.Activate();
-                    return;
-                }
-                progUI.Close();
+                open.Activate();
+                return;
             }
+            if (!keepOthers)
+            {
+                // A copy, as each window leaves the list when it closes.
+                foreach (VisProgUI other in progWindows.ToArray())
+                    other.Close();
+            }
+            VisProgUI last = progUI;
             progUI = new VisProgUI(xkb, scope_active, guimode == GUIMode.HWresident || guimode == GUIMode.HWTagged);
             progUI.MinimumSize = new Size(VisProgUI_minW, VisProgUI_minH);
             progUI.MacroSaved += MacroSavedEventHandler;
-            progUI.FormClosed += (sender, e) =>
-            {
-                if (progUI == sender)
-                {
-                    progUI = null;
-                    programming = false;
-                }
-            };
+            progUI.FormClosed += ProgWindowClosed;
+            if (last != null)
+                CascadeFrom(last, progUI);
+            progWindows.Add(progUI);
             programming = true;
             progUI.Show(fm);
+        }
+
+        /// <summary>
+        /// Forgets a closed programming window; programming ends with the last one.
+        /// </summary>
+        private static void ProgWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            progWindows.Remove((VisProgUI)sender);
+            progUI = progWindows.LastOrDefault();
+            programming = progWindows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a window not shown yet a step right and down of the last one, or at the left or
+        /// top edge of the screen where it would run over the right or bottom edge.
+        /// </summary>
+        private static void CascadeFrom(Form last, Form window)
+        {
+            Rectangle start = last.WindowState == FormWindowState.Normal ? last.Bounds : last.RestoreBounds;
+            Rectangle area = Screen.FromRectangle(start).WorkingArea;
+            int x = start.Left + ProgWindowStep;
+            int y = start.Top + ProgWindowStep;
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = new Point(
+                x + window.Width > area.Right ? area.Left : x,
+                y + window.Height > area.Bottom ? area.Top : y);
         }
 
         /// <summary>
@@ -101,11 +143,12 @@
         }
 
         /// <summary>
-        /// A double-click on a key opens its programming window.
+        /// A double-click on a key opens its programming window. With Ctrl held, the windows of
+        /// other keys stay open.
         /// </summary>
         private void IM_RegionDoubleClick(int cid, MouseEventArgs e)
         {
-            OpenProgInterface(cid);
+            OpenProgInterface(cid, (Control.ModifierKeys & Keys.Control) == Keys.Control);
         }
     }
 }
